Our wait for a printed report is satisfied as soon as the report's file exists. When a screen prints several labels, the one we check may still be missing. The shelf label test gets round this with its own polling loop, and the colour label check in the same test doesn't wait at all. Tests should be able to wait for particular printed text, with a clear failure when it never arrives. Waits that name no text should behave as before.

`WaitPrinted` polls up to 40 times at 250 ms, and its only condition is that the file exists. It then asserts existence and returns the text. That is enough for a single label, but it says nothing about which label has been written. The shelf test asks for two labels and looks for `B10-1-2`, so it carries its own loop of up to 20 pumps that checks the content as well. The colour check further down reads its file straight after the click returns, so it relies on the printing having finished by then.

Take a shelf file that so far holds only `B10-1-1`. Today `WaitPrinted(shelf)` returns that text at once, and an assertion for `B10-1-2` would fail although the second label might be one timer tick away. If no file is ever written, the shelf loop runs out and `File.ReadAllText(shelf)` throws a file-not-found error, which is exactly what the helper's own comment says it is there to avoid. The colour line has the same weakness, without even a loop before it.

I give `WaitPrinted` an optional second argument holding the text to wait for. With `B10-1-2` passed, the file holding only `B10-1-1` keeps the loop pumping until the second label turns up. If it never does, the call fails on an `Assert.Contains` that shows what was printed. A missing file still fails first with the existing "was not printed" message. When the argument is left out it is null, the condition reduces to `File.Exists`, and the single-argument calls wait and return as they do now.

The alternative is to copy the shelf loop in front of the colour check. That would leave two hand-written loops next to a helper that already exists for this job, and both would still read a missing file unguarded. Keeping the content assertion inside the helper also means a caller can't wait for a text and then forget to check it. I leave the returned string in place, so a test can still look for further texts in the same report.

The condition is tested before the first pump, so a file that already holds the text costs no delay. The shelf wait grows from about five seconds at most to about ten, which matters only when the label is late or missing. Reading the file while polling should be safe, since the screen's timer probably writes it on the same thread that `Ui.Pump` runs, and the shelf loop already reads it that way. The two label texts the test pins down, `B10-1-2` and `UP0212`, stay the same, and so do the confirmations asserted before them.

@@ -175,16 +175,25 @@
             return file;
         }
 
-        /// <summary>The screens print from a one-second timer: waits for the report's file.</summary>
-        static string WaitPrinted(string file)
-        {
+        /// <summary>
+        /// The screens print from a one-second timer: waits for the report's file and, when
+        /// expected is given, until the file holds that text, so a print of several labels can be
+        /// awaited up to the label a test checks.
+        /// </summary>
+        static string WaitPrinted(string file, string expected = null)
+        {
+            // Without an expected text the file's existence is enough.
+            Func<bool> arrived = () => File.Exists(file) && (expected == null || File.ReadAllText(file).Contains(expected));
             // Polls up to 40 times at 250 ms, about ten seconds, pumping messages so the screen's
             // timer can fire and write the file.
-            for (int i = 0; i < 40 && !File.Exists(file); i++) Ui.Pump(250);
+            for (int i = 0; i < 40 && !arrived(); i++) Ui.Pump(250);
             // Fails with the file path when nothing appeared, rather than with a file-not-found
             // error on the read.
             Assert.True(File.Exists(file), file + " was not printed");
-            return File.ReadAllText(file);
+            string printed = File.ReadAllText(file);
+            // Fails showing what was printed when the file came without the expected text.
+            if (expected != null) Assert.Contains(expected, printed);
+            return printed;
         }
 
         // ---------------------------------------------------------------- 004 FrmProductDyeIn
@@ -848,10 +857,9 @@
                 Set(screen, "comboBoxEdit_shelfNo", "10");
                 // Shelf type 放布 with shelf number 10 asks to print 2 labels.
                 Assert.Contains("确定打印2张标签？", Click(screen, "simpleButton_printShelfLabel"));
-                // Waits until the file both exists and contains B10-1-2, the expected label, with
-                // up to 20 pumps of 250 ms.
-                for (int i = 0; i < 20 && !(File.Exists(shelf) && File.ReadAllText(shelf).Contains("B10-1-2")); i++) Ui.Pump(250);
-                Assert.Contains("B10-1-2", File.ReadAllText(shelf));
+                // Waits for the expected label B10-1-2 itself, since the file may exist before it
+                // is written.
+                WaitPrinted(shelf, "B10-1-2");
                 Set(screen, "comboBoxEdit_jfColor", "UP0212");
                 Set(screen, "comboBoxEdit_jfColorEnd", "UP0211");
                 // A start of UP0212 and an end of UP0211 is refused, since the start must come
@@ -861,7 +869,8 @@
                 Set(screen, "comboBoxEdit_jfColorEnd", "UP0212");
                 // UP0211 to UP0212 covers both seeded numbers, so 2 labels are asked for.
                 Assert.Contains("确定打印2张标签？", Click(screen, "simpleButton_printColorLabel"));
-                Assert.Contains("UP0212", File.ReadAllText(colour));
+                // The end of the range is awaited in the same way.
+                WaitPrinted(colour, "UP0212");
             }
             finally { Close(board); }
         }
